GetBefore and GetAfter always split at the first occurrence of the tag. Splitting at the last one, such as taking a file extension or everything before the final path separator, is not possible today. Callers should be able to choose the last occurrence instead, while existing calls behave as before.

Both GetBefore and GetAfter find the tag with sourceString.IndexOf(tag) and cut the string there. The comment on GetBefore says so: only the first occurrence counts. When the tag appears several times, a caller who wants the part before or after the final occurrence gets nothing useful from these helpers. Typical cases are a path's last separator, a file extension, or a trailing "key.subkey.value" segment. The caller then has to fall back to manual LastIndexOf and Substring code, which is the bookkeeping these helpers exist to hide.

I want to keep one method per direction and not add parallel GetBeforeLast and GetAfterLast methods. So I add an optional trailing bool, useLastOccurrence, that defaults to false, and I pick LastIndexOf or IndexOf based on it. Because the parameter is optional and comes after removeTag, every existing call with three arguments still compiles and gets exactly what it gets today. The Contains guard stays in front, so a missing tag still returns string.Empty. The lengthToUse logic is reused unchanged, and it works just as well with the last index. Plain LastIndexOf(string) matches the comparison that IndexOf(string) already uses, so the two modes do not diverge in how they match.

For "a/b/c" with tag "/", GetBefore with removeTag true gives "a" today and still does by default. With useLastOccurrence true it gives "a/b", or "a/b/" when removeTag is false. GetAfter with removeTag true gives "b/c" by default and "c" with the new flag; with removeTag false it gives "/c". When the tag occurs once, both modes give the same result. GetBefore's comment says that only the first occurrence counts, so I update it. I also add a param entry to both XML docs. GetAfter's comment about keeping the tag stays true, and I extend it by one sentence.

Tests should cover a string with repeated tags in both modes and both removeTag settings. They should also cover a string with a single tag, to show the modes agree, and a missing tag, to confirm the empty result is unchanged.

@@ -186,11 +186,12 @@
 		/// <param name="sourceString">Der zu durchsuchende Text.</param>
 		/// <param name="tag">Der Tag der als Start-bzw. Endstelle für die Übergabe des Vor-Textes verwendet wird.</param>
 		/// <param name="removeTag">True wenn der Tag aus dem RE entfernt werden soll, ansonsten false bzw. Standard</param>
+		/// <param name="useLastOccurrence">True wenn am letzten Vorkommen des Tags getrennt werden soll, ansonsten false bzw. Standard (erstes Vorkommen).</param>
 		/// <returns>Den Text vor dem angegebenen Tag.</returns>
-		public static string GetBefore(this string sourceString, string tag, bool removeTag)
+		public static string GetBefore(this string sourceString, string tag, bool removeTag, bool useLastOccurrence = false)
 		{
 			// For "key=value" and tag "=" this returns "key", or "key=" when removeTag is false;
-			// only the first occurrence counts.
+			// by default only the first occurrence counts, useLastOccurrence splits at the last one.
 			int lengthToUse = 0;
 			// Standardprüfungen
 			if (sourceString.IsNullOrEmpty() || tag.IsNullOrEmpty())
@@ -200,7 +201,10 @@
 				lengthToUse = tag.Length;
 			
 			if (sourceString.Contains(tag))
-				return sourceString.Substring(0, sourceString.IndexOf(tag) + lengthToUse);
+			{
+				int index = useLastOccurrence ? sourceString.LastIndexOf(tag) : sourceString.IndexOf(tag);
+				return sourceString.Substring(0, index + lengthToUse);
+			}
 
 			return string.Empty;
 		}
@@ -211,11 +215,12 @@
 		/// <param name="sourceString">Der zu durchsuchende Text.</param>
 		/// <param name="tag">Der Tag der als Start-bzw. Endstelle für die Übergabe des Nach-Textes verwendet wird.</param>
 		/// <param name="removeTag">True wenn der Tag aus dem RE entfernt werden soll, ansonsten false bzw. Standard</param>
+		/// <param name="useLastOccurrence">True wenn am letzten Vorkommen des Tags getrennt werden soll, ansonsten false bzw. Standard (erstes Vorkommen).</param>
 		/// <returns>Den Text nach dem angegebenen Tag.</returns>
-		public static string GetAfter(this string sourceString, string tag, bool removeTag)
+		public static string GetAfter(this string sourceString, string tag, bool removeTag, bool useLastOccurrence = false)
 		{
 			// Unlike GetBefore, the tag is kept unless removeTag is true; for "key=value" and "="
-			// this gives "=value" or "value".
+			// this gives "=value" or "value". useLastOccurrence splits at the last occurrence.
 			int lengthToUse = 0;
 
 			// Standardprüfungen
@@ -226,7 +231,10 @@
 				lengthToUse = tag.Length;
 
 			if (sourceString.Contains(tag))
-				return sourceString.Substring(sourceString.IndexOf(tag) + lengthToUse);
+			{
+				int index = useLastOccurrence ? sourceString.LastIndexOf(tag) : sourceString.IndexOf(tag);
+				return sourceString.Substring(index + lengthToUse);
+			}
 
 			return string.Empty;
 		}
